A respawned box hops up slightly and drops back a moment later, but it does not reliably end up on its respawn point. If it respawns again while still raised, it sinks below the spot. If its respawn point is refreshed while it is raised, the raised height is stored and the box creeps upwards with every such round. If it is hidden during the hop, or respawned while hidden, it stays raised. Make the hop purely cosmetic: whatever happens during it, the box must come to rest at its true place, and the stored respawn point must never include the hop. The hop's height and duration stay the same.

The hop is two unrelated position changes. jump adds 0.01 to the box's y, and timeJumpReverse waits 0.7 seconds and subtracts 0.01 from whatever y the box has by then. Nothing records that the box is currently raised, so no other code can allow for it, and the reversal cannot tell whether the raise it is undoing still exists. All the faults come from that missing piece of state.

Take a box whose respawnPosition has y = 2. One undisturbed respawn puts it at 2, raises it to 2.01 and lowers it to 2 after 0.7 seconds, which is right. Now let respawn run again 0.3 seconds after the first call. The position is set back to 2 and raised to 2.01, but two reversals are pending. The first fires at 0.7 and gives 2.00, cutting the second hop short; the second fires at 1.0 and gives 1.99. The box rests 0.01 too low until something places it again.

The other direction goes wrong through updateRespawn, which copies transform.position as it stands. Called while the same box is at 2.01, it stores 2.01, and the reversal then lowers the box to 2.00. The next respawn starts from 2.01 and hops to 2.02, and another refresh at that point stores 2.02. Each round of this kind adds 0.01, and the raised value is what anyone reading respawnPosition gets. That field is read outside this class: a test compares the one on Box1 with (5, 0, -5), so its name and its meaning as the resting place have to hold.

The third case is hiding. Unity stops a GameObject's coroutines when the object is deactivated, so a box hidden mid-hop loses its reversal and stays at 2.01 after it is shown again. Respawning a box that is already inactive is similar: the raise happens, but StartCoroutine cannot start anything on an inactive object, so the box never comes down.

I want the height the hop currently adds to be a value the component knows. jumpLift is 0.01 while the box is raised and 0 otherwise, and one method, settleJump, takes exactly that amount back and clears it, so a second call does nothing. updateRespawn can then subtract jumpLift from the transform's position: in the example it stores 2 rather than 2.01, and with no hop running it subtracts zero and behaves as it does now. respawn clears jumpLift just before it assigns the absolute position, because that assignment already wipes out any earlier raise.

A cleared lift alone does not solve the overlapping respawn, since the first reversal would still wake at 0.7 and settle the second hop early. So each hop gets a number, and timeJumpReverse remembers the number it started with and acts only if it is still the latest. The coroutine runs up to its first yield as soon as it is started, so it picks up the right number. In the example the reversal at 0.7 now does nothing and the one at 1.0 brings the box from 2.01 to 2. I considered having the reversal simply assign respawnPosition, but a box carried along by a moving object during those 0.7 seconds would be yanked back to the old spot. Taking off a relative amount keeps that movement, as the present subtraction does.

For hiding I need a callback when the object is deactivated, and OnDisable reaches only enabled components. Awake switches this one off, so jump switches it on for the length of the hop and settleJump switches it off again. That makes OnDisable a safe place to call settleJump, and the guard on a zero lift keeps the nested call harmless. An inactive box skips the hop altogether, since nobody would see it, and simply sits at its respawn position.

Two side effects are worth knowing. The component's enabled flag is now true while a hop runs, which would matter only to code that reads that flag; I think that is unlikely but it should be checked. timeJumpReverse keeps its name and signature, but starting it without a hop no longer lowers the box by 0.01. It probably has no callers of that sort, as lowering a box that was never raised makes little sense.

Tests should respawn twice within 0.7 seconds and expect y = 2 at the end, still raised between the two reversal times. They should refresh the respawn point mid-hop and expect 2 to be stored, also after the box has been shifted sideways meanwhile. They should deactivate a box mid-hop, and respawn an inactive one, expecting 2 both times. Comparisons need a small tolerance, because adding and removing 0.01 in floats need not return the exact starting value.

@@ -12,13 +12,22 @@
   #region Member & Init
   private Transform box_trans;
   private ItemBoxDamageTrigger damageControl;
+
+  private const float JUMP_HEIGHT = 0.01f;
+  private const float JUMP_DURATION = 0.7f; // seconds
+  private float jumpLift = 0f; // height the running jump currently adds to the box, 0 if there is none
+  private int jumpCount = 0; // number of the latest jump, so that outdated reversals can be told apart
   
   internal void Awake() {
     damageControl = GetComponent<ItemBoxDamageTrigger>();
     box_trans = transform;
     respawnPosition = transform.position; // for respawning after totem collapse
     respawnRotation = transform.rotation;
-    enabled = false;
+    enabled = false; // only enabled while a jump is running
+  }
+
+  internal void OnDisable() { // hiding the box stops the coroutine, so come down right away
+    settleJump();
   }
   #endregion
 
@@ -28,6 +37,7 @@
       damageControl.resetTrigger(true);
       damageControl.setGrappled(false); // just in case we took over possesion of an item that is still grappled, restore
     }
+    jumpLift = 0f; // the absolute position below already undoes a jump that is still running
     box_trans.position = respawnPosition;
     box_trans.rotation = respawnRotation;
     jump();
@@ -42,18 +52,40 @@
 
   #region Visuals
   private void jump() { // visual effect for despawning (also fooling the player of course)
-    box_trans.position = new Vector3(box_trans.position.x, box_trans.position.y + 0.01f, box_trans.position.z);
+    if (!gameObject.activeInHierarchy) {
+      return; // nobody sees a hidden box jump, and it could not come down again
+    }
+    jumpCount++;
+    jumpLift = JUMP_HEIGHT;
+    box_trans.position += Vector3.up * jumpLift;
+    enabled = true; // needed for OnDisable to be called if the box gets hidden meanwhile
     StartCoroutine(timeJumpReverse());
   }
 
   internal IEnumerator timeJumpReverse() {
-    yield return new WaitForSeconds(0.7f);
-    box_trans.position = new Vector3(box_trans.position.x, box_trans.position.y - 0.01f, box_trans.position.z);
+    int ownJump = jumpCount;
+    yield return new WaitForSeconds(JUMP_DURATION);
+    if (ownJump == jumpCount) { // otherwise a later jump has taken over and brings its own reversal
+      settleJump();
+    }
+  }
+
+  /// <summary>
+  /// Takes back the height the running jump adds to the box. Does nothing if no jump is running.
+  /// Works relative to the current position, as the box may have been carried along meanwhile.
+  /// </summary>
+  private void settleJump() {
+    if (jumpLift == 0f) {
+      return;
+    }
+    box_trans.position -= Vector3.up * jumpLift;
+    jumpLift = 0f;
+    enabled = false;
   }
   #endregion
 
   internal void updateRespawn() { // in case boxes are on a dynamic object and get moved
-    respawnPosition = transform.position;
+    respawnPosition = transform.position - Vector3.up * jumpLift; // resting place, without the visual jump
     respawnRotation = transform.rotation;
   }
 
